Page dots under the character-select list only respond to a tap on a single dot, which makes them awkward to use as a quick scrubber across many players. Update already calls a dot-sweep step every frame, but that step does nothing. Pressing on the dot row and sliding along it should scroll the list to each dot the finger passes over. Presses that start elsewhere, such as ordinary drags of the list, must not be picked up. The feature should stay off unless a scene turns it on, so existing screens behave exactly as they do now.

Update ends every frame with a call to UpdateDotSweepSelection, and that method has an empty body. The only way to jump with the dots today is the ButtonMakeScrollListScrollToItem that RefreshPlayerData wires into each dot. It targets one container with an mTime of 0.2, so each dot is a separate tap target. Nothing lets the player hold on the row and scrub across it. The stub's name and its place in Update suggest that is what it was meant to do.

I will fill the stub instead of adding another method or a new component on each dot. The stub runs after the arrow and dot-scale logic, so the dots it reads are the current ones. It lives next to mDots and mPlayerScreens, which it has to index together anyway. A per-dot component could not tell when the pointer slides from one dot onto the next. That needs one place that compares all the dots each frame.

Detection works in screen space. Each live dot is projected with WorldToScreenPoint, and I measure its 2D distance to Input.mousePosition. I use mouse button 0 because Unity simulates it from the first touch by default, so one code path covers both editor and device. The camera is a new public field, mDotSweepCamera, and Camera.main is used when it is left empty. If neither exists the method returns, because there is nothing to project with.

To keep list drags from triggering it, a sweep starts only on the frame the button goes down, and only if some dot lies within the new mDotSweepRadius of the pointer. While the button stays down the sweep continues, even if the pointer leaves the row for a moment. Releasing ends it and clears the remembered index. A radius of zero or less turns the whole thing off. The field defaults to 0, so any scene that does not set it behaves as today: the method returns straight away, as the empty stub does now.

The search mirrors the nearest-screen search already in the file. It starts with the limit set to the radius instead of 100000 and uses a strict less-than, so a dot exactly at the radius does not count and ties keep the lower index. It skips null dots and any index that has no matching screen. I scroll only when the nearest index differs from mDotSweepIndex, so a finger resting on one dot does not restart ScrollToItem every frame. The scroll itself copies ScrollLeftRight. It gets the UIListItemContainer from the screen and calls ScrollToItem with 0.2, the same timing the tap path uses, so both feel alike.

An example: dots project to x 100, 140 and 180 at y 50, and the radius is 20. Today a press at (105, 52) followed by a slide to (139, 50) does nothing, because the stub is empty. With the sweep, the press is about 5.4 pixels from dot 0, so sweeping starts and the list scrolls to screen 0. At (139, 50) dot 1 is 1 pixel away, so it scrolls to screen 1. At (160, 50) both dot 1 and dot 2 are exactly 20 away, neither is below the radius, and the list stays on screen 1. A press that begins at (300, 200) matches no dot, so the sweep never starts, even if the finger later crosses the row.

Tapping a single dot now does two things: the sweep scrolls on press, and the existing dot button probably scrolls again when the tap completes. Both target the same container with the same duration, so the second call should land on the same place. I leave the tap buttons as they are so scenes without a sweep radius keep working.

State needs resetting in two places. OnEnable already destroys the old dots and zeroes the buy timer, so it should also clear mDotSweeping and mDotSweepIndex. Otherwise a sweep from the last time the screen was shown could carry over. RefreshPlayerData builds a fresh mDots array, and it also runs after a purchase, where it calls ScrollToItem to the last-used player. I reset mDotSweepIndex right after the new array is made. If a sweep is still held, the dot under the finger then counts as new and pulls the list back. mDotSweeping stays as it is there, since the button is either still down or not.

Nothing callers use changes. BuyCurrentPlayer, ScrollLeftRight and GetSelectedPlayer keep their signatures and behaviour. The setup code that assigns manager fields does not set the new ones, so for it the feature stays off. I also add a line to the header comment so the summary of what the screen does stays complete.

A test should pin down these cases with the radius set. A press started away from every dot never scrolls. A press on a dot scrolls once to that dot's container, not on every held frame. Sliding to a neighbour scrolls to the neighbour. A pointer exactly at the radius is ignored. With the radius at 0 nothing scrolls at all. After re-enabling, the first press starts a new sweep.

@@ -5,6 +5,8 @@
  * locked panel. Purchases are paid with coins from BuyCurrentPlayer or with points for a forced
  * purchase in RefreshPlayerData. Both paths store the player in mPlayerBeingBought and share
  * PlayerBuyRequestDone, which updates the wallet, unlocks the player and rebuilds the list.
+ * When mDotSweepRadius is above zero, pressing on the dot row and sliding along it scrolls the
+ * list to each dot the pointer passes over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
 
     private GameObject[] mDots;
 
+    /// <summary>
+    /// Screen-space radius in pixels around each dot within which a press starts a dot sweep;
+    /// while the pointer stays down, sliding it onto another dot scrolls the list to that dot's
+    /// player. Zero or less turns sweeping off.
+    /// </summary>
+    public float mDotSweepRadius;
+    /// <summary>
+    /// Camera used to project the dots to the screen; Camera.main is used when this is empty.
+    /// </summary>
+    public Camera mDotSweepCamera;
+
+    private bool mDotSweeping;
+    /// <summary>
+    /// Dot the current sweep last scrolled to, or -1, so a resting pointer does not scroll again.
+    /// </summary>
+    private int mDotSweepIndex = -1;
+
     public GameObject mLeftArrow;
     public GameObject mRightArrow;
     
@@ -95,6 +114,8 @@
 
         mDots = new GameObject[0];
         mUpdateBuyTimer = 0.0f;
+        mDotSweeping = false;
+        mDotSweepIndex = -1;
 
         ActiveRecursively.Set(mForwardObject, false);
         ActiveRecursively.Set(mBuyObject, false);
@@ -173,8 +194,69 @@
         UpdateDotSweepSelection();
     }
 
+    /// <summary>
+    /// A sweep starts only on a press within mDotSweepRadius of a dot, so list drags elsewhere are
+    /// ignored; it lasts until release and scrolls once each time a different dot is nearest.
+    /// </summary>
     void UpdateDotSweepSelection()
     {
+        if (mDotSweepRadius <= 0.0f || mDots == null || mPlayerScreens == null)
+        {
+            mDotSweeping = false;
+            mDotSweepIndex = -1;
+            return;
+        }
+
+        if (Input.GetMouseButton(0) == false)
+        {
+            mDotSweeping = false;
+            mDotSweepIndex = -1;
+            return;
+        }
+
+        Camera cam = mDotSweepCamera != null ? mDotSweepCamera : Camera.main;
+
+        if (cam == null)
+        {
+            return;
+        }
+
+        Vector2 pointer = Input.mousePosition;
+        float currentClosestDist = mDotSweepRadius;
+        int currentClosestIndex = -1;
+
+        for (int i = 0; i < mDots.Length && i < mPlayerScreens.Length; ++i)
+        {
+            if (mDots[i] != null && mPlayerScreens[i] != null)
+            {
+                Vector3 screenPos = cam.WorldToScreenPoint(mDots[i].transform.position);
+                float currentDist = (pointer - new Vector2(screenPos.x, screenPos.y)).magnitude;
+
+                if (currentDist < currentClosestDist)
+                {
+                    currentClosestDist = currentDist;
+                    currentClosestIndex = i;
+                }
+            }
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mDotSweeping = currentClosestIndex >= 0;
+            mDotSweepIndex = -1;
+        }
+
+        if (mDotSweeping && currentClosestIndex >= 0 && currentClosestIndex != mDotSweepIndex)
+        {
+            mDotSweepIndex = currentClosestIndex;
+
+            UIListItemContainer container = mPlayerScreens[currentClosestIndex].GetComponent<UIListItemContainer>();
+
+            if (container != null)
+            {
+                mPlayerList.ScrollToItem(container, 0.2f);
+            }
+        }
     }
 
     /// <summary>
@@ -277,6 +359,10 @@
 
         mDots = new GameObject[mPlayerScreens.Length];
 
+        // The dots are new, so a sweep still held treats the dot under the pointer as new and
+        // scrolls back to it.
+        mDotSweepIndex = -1;
+
         // Centres the dot row on mDotCenter: with 4 dots and mDotPosDiff (1,0,0), the offsets are
         // -1.5, -0.5, 0.5 and 1.5.
         Vector3 currentDotPos = mDotCenter.position - mDotPosDiff * ((mDots.Length - 1) / 2.0f);
